ButtonInput resolves native handles for its float constructor, for Update (a float and two bools) and for Configure (a float), but managed code has no way to call any of them. A mod can read button state and poke fields, but cannot create a button input of its own, drive it with an update, or reconfigure it. Writing IsPressed directly skips whatever native logic normally runs. Please expose these three native entry points with their native parameter types. They should use the same invoke path and exception handling as the existing getters and Reset.

The class already knows about more native methods than it exposes. The static constructor resolves eleven method handles by consecutive token, and the private fields at the end of the class store them. Only eight are used: the seven getters and Reset. The other three, NativeMethodInfoPtr__ctor_Public_Void_Single_0, NativeMethodInfoPtr_Update_Public_Void_Single_Boolean_Boolean_0 and NativeMethodInfoPtr_Configure_Public_Void_Single_0, are looked up once at type initialization and never read again. A caller who wants to create a ButtonInput, advance it, or change its configuration has no managed surface for it. The only workaround is writing fields such as IsPressed or Threshold directly. The class documents that this runs no native logic.

The existing constructors also show the gap. ButtonInput(IntPtr) only wraps a pointer that native code already owns, and its comment says so. There is no way to get a fresh native object. The nested Slot type already solves this for its own parameterless constructor. Its chained constructor calls il2cpp_object_new on the class pointer, and then the body invokes the native constructor on that storage. The outer class needs the same shape, with one float argument.

What all three new members share is argument passing, which nothing in the class does yet. Every current invoke passes either null or a null IntPtr* as the argument array, because none of those native methods take parameters. il2cpp_runtime_invoke expects an array of pointers, one per parameter. For value types, each entry is the address of the value itself, not a boxed object. So each member allocates a small IntPtr array on the stack with stackalloc, with one slot for the constructor and Configure and three for Update. It fills each slot with the address of the corresponding parameter and passes the array cast to void**, the same cast Reset already applies to its null pointer.

Taking the address of a parameter is safe here without fixed, because value parameters are fixed variables in an unsafe method. The stack frame also outlives the synchronous native call. The float goes across as four bytes, and each C# bool is one byte in memory. That matches the one-byte bool that the class's own field accessors already assume when they read *(bool*)intPtr at a field offset.

I keep each body in the shape of Reset. It makes a first Il2CppObjectBaseToPtrNotNull(this) call that fails early on a dead wrapper, then sets the exception slot to default, names method and obj locals, invokes, and calls Il2CppException.RaiseExceptionIfNecessary. None of the three returns a value, so the result pointer is discarded and no unbox is needed. That matches the comment on Reset about only the exception slot mattering. The constructor drops the leading null check, like Slot's constructor, because the object was just allocated by the chained call.

I considered a more general helper that takes a method handle and a params array of boxed values, so every future method could share it. The file does not work that way. Every accessor is spelled out in full against its own handle, and the getters repeat the same five lines rather than sharing code. A helper would also have to box and then take addresses of the boxed payloads, which adds allocations to what should be a per-frame Update call. Three explicit members in the existing style are easier to read next to the getters and cost nothing extra.

I also considered exposing only Update and Configure and leaving construction to native code. But the float constructor handle is resolved already. The Slot precedent shows this file is expected to allocate native objects. Without it, a mod that wants its own button input would have to build one by some roundabout native path. So the constructor belongs in the same change.

The native signature gives only parameter types, so the parameter names are deliberately neutral: value for the floats, and firstFlag and secondFlag for Update's two bools. I do not want to claim a meaning in a public signature that the native side has not shown. The names can be sharpened later without breaking callers who pass arguments by position.

Overload resolution needs care with the new constructor. ButtonInput(IntPtr) stays, and that is what the object pool probably uses when it wraps pointers, as in the Controller code that calls Il2CppObjectPool.Get<ButtonInput>(objectPointer). That path keeps working, because the pool probably selects the pointer constructor by its parameter type. A float argument has no implicit conversion to IntPtr, so new ButtonInput(0.5f) can only bind to the new overload. An integer literal is different. On compilers where IntPtr is nint, int converts implicitly to both nint and float. The nint conversion is the better one, so new ButtonInput(0) would bind to the pointer constructor and wrap address zero. The doc comment on the new constructor warns to pass a float literal.

Two concrete cases show the difference. Today, new ButtonInput(0.5f) does not compile, since the only instance constructor takes an IntPtr and a float does not convert to it implicitly. With the new overload, it allocates a native object of the class resolved in the static constructor and builds a one-entry argument array holding the address of 0.5f. It runs the native constructor and returns a wrapper whose getters and field properties work against that object. Configure(0.25f) similarly builds a one-entry array pointing at 0.25f and invokes the Configure handle on this object. Update(0.016f, true, false) builds three entries in declaration order, matching the Single, Boolean, Boolean order encoded in the handle's name.

For failures, if the native constructor throws, the exception slot is non-zero and RaiseExceptionIfNecessary throws. The caller never receives the wrapper, though the native object has already been allocated and is left to the native collector. Update and Configure surface native exceptions the same way the getters do. No value is read after a failed call, so the ordering concern the getters document does not arise.

Three comments become inaccurate and need mending. The header says only getters and Reset call native code. It should name Update, Configure and the float constructor and mention that arguments travel as an array of pointers. The comment on ButtonInput(IntPtr) should point readers to the float constructor for creating a new native object. The comment on the method handle fields says the handles feed the matching getters, which is no longer the whole story. The static constructor's note about token order stays true, since no handle or token changes.

A test on a running game should check three things. It constructs a ButtonInput with a float and asserts that the wrapper's pointer is non-zero and that Reset runs without throwing. It calls Configure and Update with distinct values and checks they complete without an exception. It also pins overload binding: a float literal must reach the new constructor, and an IntPtr must still reach the wrapping constructor.

@@ -2,9 +2,11 @@
  * Wraps a native IL2CPP object so managed code can read its button state through native getters
  * and edit its fields directly in native memory. A static constructor resolves the native class
  * once, then its field descriptors and method handles, and stores them in the readonly static
- * fields at the end of the class. Every accessor depends on those handles. Getters and Reset call
- * native code through il2cpp_runtime_invoke and turn any captured native exception into a managed
- * one. Field properties read or write memory at the object address plus the field's offset. The
+ * fields at the end of the class. Every accessor depends on those handles. Getters, Reset, Update,
+ * Configure and the float constructor call native code through il2cpp_runtime_invoke and turn any
+ * captured native exception into a managed one. Arguments are passed as an array holding the
+ * address of each value. Field properties read or write memory at the object address plus the
+ * field's offset. The
  * nested Slot type follows the same pattern and is the element type of the Items array.
  */
 using System;
@@ -138,6 +140,41 @@
 		IntPtr method = NativeMethodInfoPtr_Reset_Public_Void_0;
 		IntPtr obj = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 		IntPtr* param = null;
+		IL2CPP.il2cpp_runtime_invoke(method, obj, (void**)param, ref exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
+	/// <summary>
+	/// Runs the native Update with one float and two bool arguments. Each entry of the argument
+	/// array holds the address of a parameter, so the runtime reads the values from this stack
+	/// frame during the call. The entries follow the native order: float, bool, bool.
+	/// </summary>
+	public unsafe void Update(float value, bool firstFlag, bool secondFlag)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr* param = stackalloc IntPtr[3];
+		param[0] = (IntPtr)(&value);
+		param[1] = (IntPtr)(&firstFlag);
+		param[2] = (IntPtr)(&secondFlag);
+		IntPtr exc = default(IntPtr);
+		IntPtr method = NativeMethodInfoPtr_Update_Public_Void_Single_Boolean_Boolean_0;
+		IntPtr obj = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IL2CPP.il2cpp_runtime_invoke(method, obj, (void**)param, ref exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
+	/// <summary>
+	/// Runs the native Configure with a single float argument, passed by address like the
+	/// arguments of Update. The return pointer is discarded, so only the exception slot matters.
+	/// </summary>
+	public unsafe void Configure(float value)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr* param = stackalloc IntPtr[1];
+		param[0] = (IntPtr)(&value);
+		IntPtr exc = default(IntPtr);
+		IntPtr method = NativeMethodInfoPtr_Configure_Public_Void_Single_0;
+		IntPtr obj = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 		IL2CPP.il2cpp_runtime_invoke(method, obj, (void**)param, ref exc);
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
@@ -180,11 +217,30 @@
 
 	/// <summary>
 	/// Wraps an existing native object pointer without running any native constructor, as happens
-	/// when native code already owns the object.
+	/// when native code already owns the object. Use the float constructor to create a new native
+	/// object instead.
 	/// </summary>
 	public ButtonInput(IntPtr pointer)
 		: base(pointer)
 	{
+	}
+
+	/// <summary>
+	/// Works in two steps, like Slot's constructor. The chained constructor allocates native
+	/// storage for the class and wraps the pointer, then the body runs the native constructor on
+	/// that storage with the float passed by address. Pass a float literal such as 0f: an integer
+	/// literal binds to the pointer constructor instead.
+	/// </summary>
+	public unsafe ButtonInput(float value)
+		: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ButtonInput>.NativeClassPtr))
+	{
+		IntPtr* param = stackalloc IntPtr[1];
+		param[0] = (IntPtr)(&value);
+		IntPtr exc = default(IntPtr);
+		IntPtr method = NativeMethodInfoPtr__ctor_Public_Void_Single_0;
+		IntPtr obj = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IL2CPP.il2cpp_runtime_invoke(method, obj, (void**)param, ref exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
 
 	/// <summary>
@@ -501,7 +557,7 @@
 
 	/// <summary>
 	/// Method handles are passed as the first argument of il2cpp_runtime_invoke in the matching
-	/// getters above.
+	/// getters, methods and constructor above.
 	/// </summary>
 	private static readonly IntPtr NativeMethodInfoPtr_get_doublePressHold_Public_get_Boolean_0;
 
